Simplify how the Length setter shows, hides and creates rows. The growing side has two branches that each carry their own loop for reactivating pooled rows, and the shrinking side has a third loop that differs only in its range and the flag it passes. The steps for building a new row sit inline among them, so the actual rule is hard to read and a change to row switching has to be made three times. We want one place for each job and a setter that reads as the rule itself. Behaviour must stay exactly the same for callers.

The setter handles growth in two branches. If the pool holds fewer rows than the requested value, it reactivates from length up to Elements.Count, clones the rest, and calls table.Reposition. Otherwise it reactivates from length up to value and does nothing more. The two reactivation loops have the same body, and only the upper bound differs. The shrinking branch has the same loop once more, from value up to length, passing false instead of true.

The split makes the code look as if growing within the pool and growing past it are different operations. They are not: both first wake whatever hidden rows the pool can supply, and only then does one of them need more. The upper bound for waking is simply the smaller of the pool size and the requested value. Once I write it that way, reactivation can come before the check on the pool size, and the else branch has nothing left to do.

So I want one private helper, SetRowsActive, that takes a start index, an exclusive end index and the flag, and runs the loop once. Growth calls it with length and Mathf.Min(Elements.Count, value), shrinking calls it with value and length. An exclusive end matches every loop that exists today, so no bound needs a plus or minus one. Mathf comes from the same engine library as Vector3 and GameObject, which the setter already uses, so nothing new has to be imported.

The cloning steps go into a second private helper, CloneRow, which takes the index for the name and returns the component. It is not duplicated code, but it is the longest stretch of the setter and hides the short rule around it. I keep the order of its steps: instantiate, name, parent, scale, activate, then fetch the component. That order matters because activating a row can run its own scripts, and those should see the same name, parent and scale as now. Adding to Elements stays in the loop, so each row still joins the pool before the next one is made.

I considered folding both directions into a single pass over the whole pool that sets each row active when its index is below value. It would be shorter, but it would touch rows whose state should not change, and it would override a row that some caller has hidden by hand. The present loops touch only the indices between the old and the new length, and I want to keep that. I also leave Reposition inside the check on the pool size, because the comment there states that reactivating pooled rows leaves the layout as it was.

Take Length 1 with 2 pooled rows, set to 4. Today the first branch runs: row 1 is reactivated, rows 2 and 3 are cloned as "element:2" and "element:3", and the table is repositioned. With the new lines the minimum of 2 and 4 is 2, so SetRowsActive covers index 1 only, and the clone loop again starts at 2 and ends before 4. Now take Length 1 with 5 pooled rows, set to 3. Today the else branch wakes rows 1 and 2. The minimum of 5 and 3 is 3, so the helper wakes the same two rows, the pool check fails, and neither cloning nor Reposition happens.

The edges hold as well. When every pooled row is already in use, the range handed to the helper is empty and only cloning and Reposition happen. Setting the value it already has enters neither branch. A negative value still fails on the first index while shrinking, before ResetPosition and before length is stored. One small difference is that the pool size is read once before waking rows instead of on each pass, which would matter only if a row's own activation code changed the pool; that is probably never the case.

A test should pin down the active flags after growing within the pool, growing past it, and shrinking, together with the names of cloned rows. It should also check that rows outside the changed range keep their state, that Reposition is tied to cloning alone, and that ResetPosition follows shrinking alone. Both helpers stay private, so nothing that callers use changes shape.

@@ -38,50 +38,46 @@
         {
             if (length < value)
             {
+                // Example: Length 1 with 2 pooled rows, set to 4: row 1 is reactivated, rows 2
+                // and 3 are cloned, then the table is repositioned.
+                SetRowsActive(length, Mathf.Min(Elements.Count, value), true);
                 if (Elements.Count < value)
                 {
-                    // Example: Length 1 with 2 pooled rows, set to 4: row 1 is reactivated, rows 2
-                    // and 3 are cloned, then the table is repositioned.
-                    for (int i = length; i < Elements.Count; i++)
-                    {
-                        T el = Elements[i];
-                        el.gameObject.SetActive(true);
-                    }
                     for (int i = Elements.Count; i < value; i++)
                     {
-                        GameObject go = (GameObject)MonoBehaviour.Instantiate(cloneObj.gameObject, cloneObj.transform.position, cloneObj.transform.rotation);
-                        go.transform.name = "element:" + i;
-                        go.transform.parent = cloneObj.transform.parent;
-                        go.transform.localScale = Vector3.one;
-                        go.SetActive(true);
-                        T el = go.GetComponent<T>();
-                        Elements.Add(el);
+                        Elements.Add(CloneRow(i));
                     }
                     // Reposition runs only after new rows are cloned; reactivating pooled rows
                     // leaves the layout as it was.
                     table.Reposition();
                 }
-                else
-                {
-                    for (int i = length; i < value; i++)
-                    {
-                        T el = Elements[i];
-                        el.gameObject.SetActive(true);
-                    }
-                }
             }
             else if (value < length)
             {
-                for (int i = value; i < length; i++)
-                {
-                    T el = Elements[i];
-                    el.gameObject.SetActive(false);
-                }
+                SetRowsActive(value, length, false);
                 // Returns the panel's scroll to its starting position after rows are hidden.
                 panel.ResetPosition();
             }
             length = value;
         }
+    }
+    // Switches the pooled rows from index start up to, but not including, end.
+    void SetRowsActive(int start, int end, bool active)
+    {
+        for (int i = start; i < end; i++)
+        {
+            Elements[i].gameObject.SetActive(active);
+        }
+    }
+    // Clones the template as an active row under the template's parent; the caller pools it.
+    T CloneRow(int index)
+    {
+        GameObject go = (GameObject)MonoBehaviour.Instantiate(cloneObj.gameObject, cloneObj.transform.position, cloneObj.transform.rotation);
+        go.transform.name = "element:" + index;
+        go.transform.parent = cloneObj.transform.parent;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        return go.GetComponent<T>();
     }
     public bool Completed
     {
